The gateway only follows the active state of the communication matrix it was created with. Support assigning a different matrix later: active-state notices should then come from the newly assigned matrix and no longer from the replaced one, so the gateway's own state stays right.

The CommunicationMatrix property can be set, but its setter only stores the value. The subscription to ActiveStatusChangedEvent is made once, in the constructor, and only for a non-null matrix that is a CANCommunicationMatrix. The owning gateway recomputes its active state from MainBlockGatewayActiveStateChanged, so after a reassignment it is driven by the wrong source. CANGWController passes in a matrix it has matched for the bus; probably that match can come up empty, and then a matrix assigned later is never heard at all.

Say the object is built with CAN matrix A and is then given B. Today a status change in A still reaches the handler and one in B does not, although the getter returns B. With the setter moving the subscription, A is detached and B attached, so only B's changes arrive. If it is built with null and given B afterwards, B's notices go from never arriving to arriving.

I put the handling in the setter and let the constructor assign through the same property, so there is one place that ties the stored matrix to the subscription. Repeating the subscribe code in both would work, but the two could drift apart. The property is an explicit interface member, hence the cast in the constructor. Building with null still leaves the field null and subscribes to nothing, and a matrix of another type is still stored without a subscription.

Detaching before attaching also covers setting the same matrix twice: one subscription remains, not two. Assigning null just detaches. I do not raise a notice on the assignment itself; whoever swaps the matrix still has to trigger a recomputation if one is wanted at that moment. The node list is read from the gateway row, so it needs no reset here. A test should pin down that after a swap the old matrix is silent, the new one gives exactly one notice per change, and reassigning the same matrix does not double it.

@@ -1,6 +1,6 @@
 /*
  * Links a gateway to the communication matrix of one of its buses and lists the network nodes the
- * gateway sees on that bus. The constructor subscribes to a CAN matrix's active-status event and
+ * gateway sees on that bus. Assigning a CAN matrix subscribes to its active-status event and
  * passes each notice on through MainBlockGatewayActiveStateChanged, which the owning gateway uses
  * to recompute its own active state. The node list is read from the gateway row on first access
  * and cached. Its nodes come from the first ECU list whose direction matches the bus ID, plus an
@@ -37,15 +37,7 @@
         {
             this.gateWayRow = gatewayRow;
             this.gatewayBusID = gatewayBusID;
-            if (null != communicationMatrix)
-            {
-                this.communicationMatrix = communicationMatrix;
-                // The gateway hears of the matrix's active state through this object.
-                if (communicationMatrix is CANCommunicationMatrix canMatrix)
-                {
-                    canMatrix.ActiveStatusChangedEvent += this.OnCANGWCommunicationMatrixActiveStatusChangedEvent;
-                }
-            }
+            ((IGatewayCommunicationMatrix)this).CommunicationMatrix = communicationMatrix;
         }
 
         #region IGatewayCommunicationMatrix Members
@@ -57,7 +49,17 @@
             }
             set
             {
+                // The gateway hears of the matrix's active state through this object, so the
+                // subscription moves along with the matrix.
+                if (communicationMatrix is CANCommunicationMatrix previousMatrix)
+                {
+                    previousMatrix.ActiveStatusChangedEvent -= this.OnCANGWCommunicationMatrixActiveStatusChangedEvent;
+                }
                 communicationMatrix = value;
+                if (communicationMatrix is CANCommunicationMatrix canMatrix)
+                {
+                    canMatrix.ActiveStatusChangedEvent += this.OnCANGWCommunicationMatrixActiveStatusChangedEvent;
+                }
             }
         }
 
